Permission sets, pages and move actions each come as a family of related keywords, but a token can only be asked about one keyword at a time. Anyone who needs to know "does this start a page-type object?" or "is this a move action?" has to list every member, and can easily miss one. A token should answer these family questions directly. For moves, it should also tell placing inside the anchor apart from placing beside it. The existing per-keyword answers and the way tokens are built must stay as they are, and the comments must remain true.

Today a token identifies itself through one integer, Tag, and each keyword has an IsT_ property that compares Tag with one value: 113 for the permission set extension, 114 for the permission set, 118 for page, 126 for movefirst, 128 for moveafter. That is precise, but it is the only granularity on offer. There is no way to ask a token whether it belongs to a group of related keywords.

The need comes from the language itself. A page, a page extension and a page customization are three kinds of page object, and code that handles object headers probably wants to treat them alike at some point. The same goes for the two permission set keywords and the four move keywords. Without a shared question, each such place has to spell out the whole disjunction, and leaving out one name compiles cleanly and fails silently for that keyword only.

I choose these three families because each is complete here. The header says the tags run from 112 to 146 and rise as names fall in alphabetical order, so keywords with the same leading word fall on neighbouring tags, and each of these families lies wholly within that range. A broader grouping such as word operators or access modifiers would be tempting, but its other members may well sit outside the range. A property that claims to cover a group and covers half of it is worse than none.

The move family deserves a finer cut as well. Movefirst and movelast put things inside the anchor they name, at its start or end, while movebefore and moveafter put things next to the anchor. That difference decides whether the anchor acts as a container or as a sibling, so I give each half its own property and define the whole as either half. The three answers then cannot drift apart.

For the bodies I have two options: range checks on Tag, or combinations of the existing IsT_ properties. A range such as 125 to 128 is compact, but it writes the integers down a second time in code and relies on the members staying contiguous. If a keyword were ever inserted and the numbering shifted, a range could quietly take in a stranger. Combining the named properties keeps each integer compared in one place and reads as the list of members it is. The cost is a few integer comparisons at most, which I consider negligible.

The names should not look like one more keyword. The IsT_ prefix means exactly one keyword, so the new properties drop the T_ and end in Keyword: IsPermissionSetObjectKeyword, IsPageObjectKeyword, IsMoveInsideKeyword, IsMoveBesideKeyword and IsMoveKeyword. I include Object in the first two so that nobody takes IsPageObjectKeyword for a synonym of IsT_PAGE, which stays true for tag 118 alone.

Take a token made by NewT_MOVEFIRST, assuming its subclass carries tag 126 as the matching property expects. At present IsT_MOVEFIRST is true, and a caller interested in any move still has to check the other three names for other tokens. With the new properties, IsMoveInsideKeyword and IsMoveKeyword are both true for it and IsMoveBesideKeyword is false. A token with tag 128 gives the mirrored result: IsT_MOVEAFTER is true as it is now, IsMoveBesideKeyword and IsMoveKeyword are true, and IsMoveInsideKeyword is false.

The page family works the same way. A token with tag 118 answers true to IsT_PAGE today and will also answer true to IsPageObjectKeyword. The order keyword, whose factory comes directly after, must answer false, and it does, because only the three page properties are consulted. Likewise the part keyword follows the permission set one but stays out of IsPermissionSetObjectKeyword, which is true only for tags 113 and 114.

One existing comment would become false if left alone. The summary on IsT_PERMISSIONSETEXTENSION says that each predicate is one equality on a single integer and that at most one of them can be true for any token. Once families exist, a token with tag 113 is true for two predicates. The guarantee still holds among the IsT_ properties, and that is the part worth keeping, so I narrow the wording to them and name the overlap explicitly.

The header needs a short addition too. It describes a factory and an Is predicate per keyword, and says the predicates read nothing but Tag. Both remain true, since the family properties reach Tag through the existing ones, but a reader should learn that there is a second layer and why it compares no integers. It is also the right place to say that a family's membership is spelled out by hand, so a new keyword in one of them has to be added there.

Nothing changes for existing callers. The lexer's token makers call factories such as NewT_LABEL and expect the base token type back, and the parser casts tokens to subclasses such as T_LAYOUT; neither depends on how many boolean properties the base class has. The new properties are pure additions that store no state. The one thing still to check is that no other part of the token class already uses one of the five names, which would show up at once as a compile error.

A test should build every member through its factory and assert the family result, because that also confirms that the subclass carries the tag its property expects. It should pin the near misses: part is not a permission set object, order is not a page object, and modify, whose factory follows the move ones, is not a move. For the four moves it should assert that exactly one of the inside and beside properties is true, and that both are false for a token such as page. Finally, it is worth asserting that IsT_PAGE stays false for a page extension token while IsPageObjectKeyword is true, since that is the distinction a reader is most likely to blur.

@@ -5,6 +5,12 @@
  * linked only through the Tag the subclass carries; the predicates read nothing else. The tags
  * here run from 112 to 146, one per keyword, and rise as the keyword names fall in alphabetical
  * order, from procedure down to group.
+ *
+ * Three families of keywords that share a leading word also have predicates of their own, named
+ * without the T_ prefix: the permission set objects, the page objects and the moves. A family
+ * predicate combines the IsT_ predicates of its members and compares no integer itself, so each
+ * tag is still tested in one place only. Membership is spelled out by hand: a new keyword that
+ * belongs to a family has to be added to that family's predicate as well.
  */
 namespace Vallavan.Syntax
 {
@@ -32,8 +38,10 @@
             }
 
             /// <summary>
-            /// Since each predicate is one equality on a single integer, and no two predicates here
-            /// share a value, at most one of them can be true for any token.
+            /// Each IsT_ predicate is one equality on a single integer, and no two of them here
+            /// share a value, so at most one IsT_ predicate can be true for any token. A family
+            /// predicate can be true alongside it: a token with tag 113 also answers true to
+            /// IsPermissionSetObjectKeyword.
             /// </summary>
             public bool IsT_PERMISSIONSETEXTENSION
             {
@@ -54,6 +62,15 @@
                 get { return Tag == 114; }
             }
 
+            /// <summary>
+            /// True for both keywords that open a permission set object: the permission set itself
+            /// and its extension, tags 113 and 114.
+            /// </summary>
+            public bool IsPermissionSetObjectKeyword
+            {
+                get { return IsT_PERMISSIONSETEXTENSION || IsT_PERMISSIONSET; }
+            }
+
             public static token NewT_PART(string item)
             {
                 return new T_PART(item);
@@ -99,6 +116,16 @@
             public bool IsT_PAGE
             {
                 get { return Tag == 118; }
+            }
+
+            /// <summary>
+            /// True for the three keywords that open a page object: page, page extension and page
+            /// customization, tags 116 to 118. Use IsT_PAGE to test for the plain page keyword
+            /// alone.
+            /// </summary>
+            public bool IsPageObjectKeyword
+            {
+                get { return IsT_PAGEEXTENSION || IsT_PAGECUSTOMIZATION || IsT_PAGE; }
             }
 
             public static token NewT_ORDER(string item)
@@ -198,6 +225,15 @@
                 get { return Tag == 126; }
             }
 
+            /// <summary>
+            /// True for the moves that place items inside the anchor they name, at its end or its
+            /// start: movelast and movefirst, tags 125 and 126.
+            /// </summary>
+            public bool IsMoveInsideKeyword
+            {
+                get { return IsT_MOVELAST || IsT_MOVEFIRST; }
+            }
+
             public static token NewT_MOVEBEFORE(string item)
             {
                 return new T_MOVEBEFORE(item);
@@ -216,6 +252,24 @@
             public bool IsT_MOVEAFTER
             {
                 get { return Tag == 128; }
+            }
+
+            /// <summary>
+            /// True for the moves that place items next to the anchor they name, ahead of it or
+            /// behind it: movebefore and moveafter, tags 127 and 128.
+            /// </summary>
+            public bool IsMoveBesideKeyword
+            {
+                get { return IsT_MOVEBEFORE || IsT_MOVEAFTER; }
+            }
+
+            /// <summary>
+            /// True for any of the four move keywords. Exactly one of IsMoveInsideKeyword and
+            /// IsMoveBesideKeyword is true whenever this is.
+            /// </summary>
+            public bool IsMoveKeyword
+            {
+                get { return IsMoveInsideKeyword || IsMoveBesideKeyword; }
             }
 
             public static token NewT_MODIFY(string item)
